When the session folder no longer exists or no Claude CLI can be found, the Connectors header reads "0 servers, 0 connected", as if the folder had no connectors. The header should say that connector status is unavailable and why, and a later successful refresh should clear that message.

RefreshAsync begins with a guard for an unusable state: no folder, a folder that no longer exists, or a page with no CLI path. In each case it empties `rows`, rebuilds the list and calls RefreshHeader. With no folder the header correctly reads "no session folder". In the other two cases `folder` is still set, so RefreshHeader builds the counts from the empty rows. A deleted folder, or a machine without the CLI, therefore looks like "0 servers, 0 connected". Nothing on the page says the panel never asked.

The method already has a suitable message for this. When `claude mcp list` fails and nothing can be listed, it sets a note that starts with "Folder connector status unavailable - ". A later good refresh clears a note with that prefix and leaves notes such as "Removed x." alone. I reuse that prefix in the early guard instead of adding a second kind of message. That way the existing clearing rule covers it too: once the folder reappears or the CLI is installed, the next refresh that reaches the CLI and lists something, or exits cleanly, removes the message. A separate flag or a special case in RefreshHeader would duplicate that logic.

The note is set only when `dir` is not null. With no folder the header ignores the note anyway, and Follow has already cleared it. A missing folder is checked first, because that is the more basic problem. Only after that does a missing CLI count. The note replaces whatever note was there, and that is right, because an older "Signed out" message no longer describes what the panel shows. The comment above the clearing branch should then say that it also clears this early note.

For example, a page whose folder has been deleted currently shows the folder name followed by "0 servers, 0 connected". Afterwards it shows "Folder connector status unavailable - folder not found." An existing folder with no CLI path shows "Folder connector status unavailable - No Claude CLI found." A test should pin down both header texts, and check that a following successful refresh brings back the counts.

@@ -228,10 +228,15 @@
         // folders meanwhile.
         var dir = folder;
 
-        // With no usable folder or CLI, the list is emptied instead of queried.
+        // With no usable folder or CLI, the list is emptied instead of queried, and the header
+        // says why instead of reporting zero servers.
         if (dir is null || !Directory.Exists(dir) || page?.Cli.ExePath is null)
         {
             rows = [];
+            // The prefix matches the CLI failure note, so a later good refresh clears this one too.
+            if (dir is not null)
+                note = "Folder connector status unavailable - " +
+                       (!Directory.Exists(dir) ? "folder not found." : "No Claude CLI found.");
             RefreshList();
             RefreshHeader();
             return;
@@ -270,7 +275,8 @@
             usages = UsageCounts(rows);
 
             // A failure note appears only when there is nothing to list. A later good refresh
-            // clears that note but keeps others, such as "Removed x.".
+            // clears that note, and the one left by a missing folder or CLI, but keeps others,
+            // such as "Removed x.".
             if (r.Code != 0 && rows.Count == 0)
                 note = "Folder connector status unavailable - " + First(r.Err, r.Out);
             else if (note?.StartsWith("Folder connector status unavailable - ") == true)
